The popup padding, border thickness and corner radius settings on MenuItem accept any value. A negative side, a NaN or an infinite length is stored without complaint. The problem only surfaces later, far from where it was set, if the popup's border refuses the value or draws it strangely. These three settings should reject such values at the moment they are assigned. That must hold whether the value comes from code, XAML, a style, a binding or an animation, so a mistake points at its source. Valid values, defaults and the other popup settings must behave exactly as today.

The partial class registers seven popup look settings with MenuItem as their only owner. Three of them are geometric. PopupPadding and PopupBorderThickness are Thickness values, and PopupCornerRadius is a CornerRadius. All three are registered with empty FrameworkPropertyMetadata and no validation callback. Their CLR wrappers only call GetValue and SetValue. So any Thickness or CornerRadius passes, including one with a side of -4, double.NaN or double.PositiveInfinity.

These values are almost certainly consumed by a Border inside the submenu popup template. That Border probably has its own range checks on Padding, BorderThickness and CornerRadius. When a bad value travels there through a template binding, it is most likely rejected at the binding level and only reported as a trace message, and the Border keeps its own default. The user sets PopupPadding to a negative thickness, nothing throws, and the popup just looks wrong or unpadded. Nothing points back to the assignment. That silent gap between where the value is set and where it fails is the weakness I want to close.

The header comment already names the constraint that decides where the check goes. Styles, bindings and animations go straight to the dependency property and never touch the wrapper. A range check in the PopupPadding setter would catch only direct C# assignments. It would miss Setter elements in styles, XAML attribute values routed through the property system, and bindings. The check has to live in the registration itself, as a ValidateValueCallback passed to DependencyProperty.Register. The property system runs that callback on every path that sets a value, including defaults and style setters. It throws ArgumentException from SetValue when the callback returns false.

I considered a CoerceValueCallback that clamps negative sides to zero. That would hide mistakes rather than surface them, which is the opposite of the goal. Coercion also changes what GetValue reports relative to what was set, which is surprising for a pure look setting. Validation keeps the stored value exactly as given when it is legal and refuses it otherwise.

The rule for a single length is simple: it must be zero or greater, and finite. I plan a small helper, IsValidPopupLength, that returns length >= 0.0 && !double.IsPositiveInfinity(length). NaN fails the comparison on its own, because every comparison with NaN is false. Negative infinity also fails the comparison. So the only extra case needing an explicit test is positive infinity. The thickness callback checks Left, Top, Right and Bottom. The corner radius callback checks TopLeft, TopRight, BottomRight and BottomLeft. Both callbacks start with a type pattern, value is System.Windows.Thickness thickness or value is System.Windows.CornerRadius radius. A value of the wrong type therefore yields false instead of an InvalidCastException inside the callback. The property system checks the type before calling the callback anyway, so this is belt and braces rather than a behaviour change.

PopupPadding and PopupBorderThickness share one callback, IsValidPopupThickness. They have the same type and the same legal range, and two identical methods would drift apart. The callbacks and the length helper are private and static, as the callbacks are referenced from static field initialisers. They sit at the end of the partial class after the wrappers. Nothing public is added, and no existing name changes.

The defaults must stay valid, because the property system validates the default value at registration time. All three defaults are zero on every side or corner, since the metadata gives none. Zero passes length >= 0.0, so registration does not throw and static initialisation of MenuItem is unaffected. That matters because the class has a static constructor, and a throwing field initialiser there would break every MenuItem.

I deliberately leave the other four settings alone. The two brushes and PopupContentTransition are reference types whose null default is meaningful, so there is no range to enforce. PopupContentTransitionMode is an enum, and its default name, ChangedOrLoaded, suggests it may be a flags combination. An Enum.IsDefined check could wrongly reject legitimate combined values, so validating it would need knowledge of that type's layout that this file does not have. The registrations and defaults of those four stay exactly as they are.

Two examples show the difference. Take PopupPadding = new Thickness(-4). Today SetValue stores it, and GetValue returns a Thickness with all four sides at -4. After the change, IsValidPopupThickness sees Left = -4, returns false, and SetValue throws ArgumentException; GetValue keeps returning the previous value, zero on all sides if nothing was set. Now take PopupCornerRadius = new CornerRadius(double.NaN). Today it is stored as is. After the change, NaN >= 0.0 is false, so the assignment throws. A normal value such as new Thickness(2, 0, 2, 0) or new CornerRadius(6) passes every check and behaves exactly as before.

The visible change for callers is that an out-of-range value now throws ArgumentException at the point of assignment. That covers code, a XAML attribute and a style Setter, where it surfaces during style application. For a binding, the bad source value is rejected by the property system and the target falls back to its default value. This is a deliberate tightening. No valid value that callers pass today is affected, and MenuItem's constructor and its existing watched states, such as IsPressed and IsHighlighted on the base MenuItem, are untouched.

Several comments need to follow the code. The file header says the wrappers only forward and that wrapper logic would be skipped. That stays true, and I extend it to say the range checks are therefore registered with the properties themselves. The PopupPadding summary gains a sentence stating the allowed range. PopupBorderThickness gains a summary and PopupCornerRadius a sentence saying the same. The three wrappers get an exception remark documenting the ArgumentException, so IntelliSense users see the contract where they assign.

Tests should pin the boundaries exactly. Zero on every side must be accepted for both thickness properties and the corner radius. A single negative side, such as new Thickness(0, 0, 0, -1), must throw ArgumentException and leave the previous value in place. The same holds for NaN and PositiveInfinity on each side or corner. Setting the value through a Style Setter with a negative thickness should fail when the style is applied. A fresh MenuItem must still report zero thickness, square corners, SystemColors.WindowBrush as the popup background and ChangedOrLoaded as the transition mode.

@@ -4,7 +4,9 @@
  * shared properties elsewhere in this class, each one is registered anew with MenuItem as its only
  * owner. Each CLR wrapper only forwards to GetValue and SetValue. Styles, bindings and animations
  * go straight to the dependency property and skip the wrapper, so logic placed in a wrapper would
- * not run for them.
+ * not run for them. For that reason the range checks on the padding, border thickness and corner
+ * radius are registered with the properties themselves as validation callbacks, so they apply to
+ * every way a value can be set.
  */
 using SyneTor.WpfSuite.Controls.SourceGeneration;
 using SyneTor.WpfSuite.Media.Transition;
@@ -32,22 +34,30 @@
 
     /// <summary>
     /// Empty metadata leaves the default at default(Thickness), which is zero on all four sides.
+    /// Each side must be a finite length of zero or more; anything else is rejected when set.
     /// </summary>
     public static readonly DependencyProperty PopupPaddingProperty =
         DependencyProperty.Register("PopupPadding", typeof(System.Windows.Thickness), typeof(MenuItem),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(),
+            IsValidPopupThickness);
 
+    /// <summary>
+    /// Starts at zero on all four sides and accepts the same range as the popup padding.
+    /// </summary>
     public static readonly DependencyProperty PopupBorderThicknessProperty =
         DependencyProperty.Register("PopupBorderThickness", typeof(System.Windows.Thickness), typeof(MenuItem),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(),
+            IsValidPopupThickness);
 
     /// <summary>
     /// The default is default(CornerRadius), so popup corners start square unless a style sets a
-    /// radius.
+    /// radius. Each corner must be a finite radius of zero or more; anything else is rejected when
+    /// set.
     /// </summary>
     public static readonly DependencyProperty PopupCornerRadiusProperty =
         DependencyProperty.Register("PopupCornerRadius", typeof(System.Windows.CornerRadius), typeof(MenuItem),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(),
+            IsValidPopupCornerRadius);
 
     /// <summary>
     /// Starts as null because no default is given; the wrapper below is typed IContentTransition?
@@ -77,18 +87,27 @@
         set => SetValue(PopupBorderBrushProperty, value);
     }
 
+    /// <exception cref="System.ArgumentException">
+    /// A side is negative, NaN or infinite.
+    /// </exception>
     public System.Windows.Thickness PopupPadding
     {
         get => (System.Windows.Thickness)GetValue(PopupPaddingProperty);
         set => SetValue(PopupPaddingProperty, value);
     }
 
+    /// <exception cref="System.ArgumentException">
+    /// A side is negative, NaN or infinite.
+    /// </exception>
     public System.Windows.Thickness PopupBorderThickness
     {
         get => (System.Windows.Thickness)GetValue(PopupBorderThicknessProperty);
         set => SetValue(PopupBorderThicknessProperty, value);
     }
 
+    /// <exception cref="System.ArgumentException">
+    /// A corner is negative, NaN or infinite.
+    /// </exception>
     public System.Windows.CornerRadius PopupCornerRadius
     {
         get => (System.Windows.CornerRadius)GetValue(PopupCornerRadiusProperty);
@@ -110,4 +129,39 @@
         get => (ContentTransitionMode)GetValue(PopupContentTransitionModeProperty);
         set => SetValue(PopupContentTransitionModeProperty, value);
     }
+
+    /// <summary>
+    /// Validation callback shared by PopupPadding and PopupBorderThickness. It accepts the same
+    /// range a Border accepts for its own padding and border thickness, so a bad value is refused
+    /// where it is set instead of being dropped later by a template binding.
+    /// </summary>
+    private static bool IsValidPopupThickness(object value)
+    {
+        return value is System.Windows.Thickness thickness
+            && IsValidPopupLength(thickness.Left)
+            && IsValidPopupLength(thickness.Top)
+            && IsValidPopupLength(thickness.Right)
+            && IsValidPopupLength(thickness.Bottom);
+    }
+
+    /// <summary>
+    /// Validation callback for PopupCornerRadius; every corner must be a valid length.
+    /// </summary>
+    private static bool IsValidPopupCornerRadius(object value)
+    {
+        return value is System.Windows.CornerRadius radius
+            && IsValidPopupLength(radius.TopLeft)
+            && IsValidPopupLength(radius.TopRight)
+            && IsValidPopupLength(radius.BottomRight)
+            && IsValidPopupLength(radius.BottomLeft);
+    }
+
+    /// <summary>
+    /// A length is valid when it is finite and zero or greater. NaN and negative infinity fail the
+    /// comparison, and positive infinity is rejected explicitly.
+    /// </summary>
+    private static bool IsValidPopupLength(double length)
+    {
+        return length >= 0.0 && !double.IsPositiveInfinity(length);
+    }
 }
